The range effect for this skill marks every cannon on the ship, including ones whose swap would leave this unit's added power alone. Players cannot tell which partners matter. It should mark only cannons this unit would actually copy from, never the unit itself.

OnRangeEffectSelfUnit walks GetShipCannons() and hands each result to the action with no condition. The description at the top of the class says more than that: if the other Cannon carries this same skill, this unit skips the copy when its own total is larger. So the range can point at a partner with which the swap does nothing for this unit. The loop also has no check against the unit itself, and if this unit is a cannon, GetShipCannons() probably returns it too, although it can never be its own swap partner.

I want the range to follow the same rule as the swap. The condition is small: the candidate's skill is Skill_ExchangeEqualAdded and its GetUnitPowerAddedTotal() is strictly below this unit's. I keep it in the loop here, because the rule only needs to be read, and the swap and preview behaviour has no reason to move. Filtering inside GetShipCannons() would be wrong, since it is inherited and other skills probably rely on it returning every cannon. This unit's own total is the same for all candidates, so I read it once before the loop.

Take this unit at 5 with three other cannons: one with this skill at 2, one with this skill at 5, and one with a different skill at 2. At present the action receives all three. With the new condition the first is left out, because 2 < 5, while the second stays, because 5 < 5 is false and equal totals do not count as a skip. The third also stays: it lacks this skill, so swapping would lower this unit to 2, which is a loss the player should see coming. With this unit at 0, no total is likely to be below it, so only the unit itself drops out.

Whoever supplies the action now gets fewer calls, possibly none, and I should check that it copes with an empty range. The summary on the method claims every cannon is reported, so it has to change, and the class description should mention the range as well. A test should pin down the strict comparison at equal totals, the weaker cannon with a different skill still being reported, and this unit never being passed to the action.

@@ -2,7 +2,8 @@
  * When this unit takes part in a swap with a Cannon, it drops all of its own added power and loads
  * added power equal to that Cannon's added total. If the other Cannon carries this same skill,
  * this unit skips the copy when its own total is larger. The preview handler repeats the logic
- * with the preview removal and load calls and shows no skill text.
+ * with the preview removal and load calls and shows no skill text. The range effect marks only
+ * the other cannons that this unit would copy from under that rule.
  */
 using UnityEngine;
 
@@ -107,12 +108,25 @@
     }
 
     /// <summary>
-    /// Reports every cannon on this ship, matching the Cannon tag test in OnExchange.
+    /// Reports the other cannons on this ship that this unit would copy from in a swap.
+    /// Cannons that OnExchange would skip are left out.
     /// </summary>
     public void OnRangeEffectSelfUnit(System.Action<ShipUnitController> action)
     {
+        int addTotalSelf = shipUnitController.GetUnitPowerAddedTotal();
         foreach (var unit in GetShipCannons())
         {
+            // This unit is never its own swap partner.
+            if (unit == shipUnitController)
+            {
+                continue;
+            }
+            // Same rule as OnExchange: a smaller total on the same skill is not copied.
+            if (unit.skill is Skill_ExchangeEqualAdded
+                && unit.GetUnitPowerAddedTotal() < addTotalSelf)
+            {
+                continue;
+            }
             action(unit);
         }
     }
